The directionality converter mixes two jobs in `Convert`: working out which side's choice counts, and turning that choice into an animation. One variable first holds the incoming choice and is then overwritten with the left or right one. "No usable choice" leaves through three separate exits, and a throwaway list is built just to compare two items. Please separate the selection rule so that it can be read on its own, with a single fallback exit in `Convert`. Bindings must behave exactly as today, including right winning over left for binaural choices.

`Convert` currently answers two questions in one stretch of code. The first is which option choice decides the picture; the second is which state the animation gets for that choice. The first takes up most of the method and hides the second, which is really the point of a converter. I want the selection rule to stand as one thing with a clear answer: a choice, or none.

The awkward part is `defaultChoice`. It starts as the bound value cast to `OptionAdjustmentChoice`, and its `Side` is read into `side`. In the binaural case the same variable is then overwritten with one of the two single-side choices. From there on `side` describes the original value while `defaultChoice` describes something else, and nothing in the names says so. Someone tidying up could easily replace `side` with `defaultChoice.Side` further down and pass a single side, probably, where the binaural one is passed today.

The second weakness is the number of ways out. `DependencyProperty.UnsetValue` is returned when the value is not an option choice, again in the default branch of the side switch, and a third time when the binaural lookup finds nothing enabled. All three mean the same thing to the binding: there is no choice to show. If the selection yields null in each of these cases, `Convert` needs only one check and one return.

The binaural lookup itself is also heavier than the rule it states. It builds a `List<OptionAdjustmentChoice>` of two elements and runs `FirstOrDefault` with a lambda, and the precedence of right over left rests on the order of the list initializer, which is why a comment has to point it out. Two direct tests of `IsEnabled` say it outright: return the right choice if it is enabled, otherwise the left one if that is enabled, otherwise null. With the list and the query gone, the imports for generic collections and LINQ have no further purpose here, so they go too.

I put the rule in a private static method that takes the choice and returns the one that counts. It needs no state from the converter, so static is honest. I considered keeping everything inline and only renaming the second use of the variable, but that leaves the three exits and the long switch in the middle of `Convert`. I also considered moving the index switch out into its own method. That switch is already a flat mapping from index to state, and once the selection is gone it reads well where it is; moving it would only add a hop. It just has to read the index from the selected choice.

Two inputs show that results hold. Take a binaural value whose right choice is disabled and whose left choice is enabled with index 0. Today the list is right then left, the query skips the right one, `defaultChoice` becomes the left one, and `SetOmni` is called with `Side.Binaural`. With the new lines the right test fails, the left one is returned, `side` is still read from the incoming choice, and `SetOmni` again receives `Side.Binaural`. Now take a binaural value with both choices disabled. Today the query gives null and the second null check returns `DependencyProperty.UnsetValue`; afterwards the method returns null and the single check returns the same value.

The odd cases need the same care. A value of the wrong type casts to null, so the selection method has to accept null and hand it back; otherwise reading `Side` would throw where today the binding falls back. A value that reports `Side.Binaural` without being a `BinauralOptionAdjustmentChoice` fails with a null reference today, and I leave that as it is, since softening it would be a behaviour change under the cover of a tidy-up. For the same reason I keep the `as` conversion and do not switch to a direct cast, which would raise a different exception. If the right choice is enabled, the left one is never tested, just as the query stops at its first match today.

A single-side choice deserves a note, because it is easy to "correct" by accident. For `Side.Right` and `Side.Left` the present code uses the choice without looking at `IsEnabled` at all; only the binaural branch checks it. The selection method must keep that difference, so a disabled left choice still produces an animation. I carry the existing explanation of the side rules over to the new method's summary, where it sits next to the code it describes.

Tests should pin the rule down case by case: both sides enabled with different indexes gives the right one's state, only the left enabled gives the left one's, and neither enabled gives `DependencyProperty.UnsetValue`. They should also cover a disabled single-side choice that still yields an animation, and a null or foreign value that yields the unset value. The most useful check is that the animation is set for the binaural side even when the state comes from one ear, because that is the detail the reused variable makes easy to break.

@@ -6,9 +6,7 @@
  * state.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Zenrovio.Hia.Audiology;
@@ -24,39 +22,21 @@
 	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
             // Determine side and selected choice
-	        var defaultChoice = value as OptionAdjustmentChoice;
-	        if (defaultChoice == null)
+	        var choice = value as OptionAdjustmentChoice;
+	        var selectedChoice = GetSelectedChoice(choice);
+	        if (selectedChoice == null)
 	        {
 		        return DependencyProperty.UnsetValue;
 	        }
 
-	        var side = defaultChoice.Side;
-	        // Single-side choices are used as they are. For Binaural, RightChoice wins over
-	        // LeftChoice because it is listed first. Any other side value is rejected.
-	        switch (side)
-	        {
-		        case Side.Right:
-		        case Side.Left:
-			        break;
-		        case Side.Binaural:
-			        var binChoice = value as BinauralOptionAdjustmentChoice;
-			        var choices = new List<OptionAdjustmentChoice>{ binChoice.RightChoice, binChoice.LeftChoice };
-			        defaultChoice = choices.FirstOrDefault(x => x.IsEnabled);
-					break;
-		        default:
-					return DependencyProperty.UnsetValue;
-			}
-
-	        if (defaultChoice == null)
-	        {
-		        return DependencyProperty.UnsetValue;
-	        }
+	        // The animation is set for the side of the bound choice, also when one ear decides the state
+	        var side = choice.Side;
 
 	        // Create animation and set state based on selected value
 	        var animation = new SMNRDirectionalAnimation();
 	        // Index 0 is omni, 1 directional, 2 dynamic and 3 automatic adaptive. Any other index
 	        // returns the animation with none of these states set.
-	        switch (defaultChoice.Index)
+	        switch (selectedChoice.Index)
 	        {
 		        case 0:
 			        animation.SetOmni(side);
@@ -84,5 +64,34 @@
 	    } 
 
         #endregion Implementation of IValueConverter
+
+	    /// <summary>
+	    /// Returns the choice that decides the animation state, or null if there is none.
+	    /// Single-side choices are used as they are. For Binaural, an enabled RightChoice wins
+	    /// over an enabled LeftChoice. Any other side value is rejected.
+	    /// </summary>
+	    private static OptionAdjustmentChoice GetSelectedChoice(OptionAdjustmentChoice choice)
+	    {
+	        if (choice == null)
+	        {
+		        return null;
+	        }
+
+	        switch (choice.Side)
+	        {
+		        case Side.Right:
+		        case Side.Left:
+			        return choice;
+		        case Side.Binaural:
+			        var binChoice = choice as BinauralOptionAdjustmentChoice;
+			        if (binChoice.RightChoice.IsEnabled)
+			        {
+				        return binChoice.RightChoice;
+			        }
+			        return binChoice.LeftChoice.IsEnabled ? binChoice.LeftChoice : null;
+		        default:
+			        return null;
+	        }
+	    }
     }
 }
